The quote page shows its restriction message and its refusal justification through two separate copies of the same alert handling, including the case where the app has no main page. The justification condition also tests for null twice. Keep the rule for showing these alerts in one place so the two cannot drift apart. The user must still see the same alerts, with the same texts and in the same order.

At the end of CarregarOrcamento I find the same three steps written twice. Each copy calls DisplayAlert through Application.Current?.MainPage?, keeps the resulting task in a local, and awaits it only if it is not null. Only the local's name and the message differ; the title, Classes.Aplicativo.Title, and the "OK" button are identical. The comment explaining the missing main page sits on the first copy only, so someone reading the justification alert has to work out again why the null test is there. The justification condition also checks string.IsNullOrEmpty and then compares the same property with null, which can no longer change the outcome.

I want one private method that takes the message and owns the whole rule: title, button, the conditional path to the main page, and the wait. Dropping the local and awaiting the conditional call directly would be shorter, but awaiting a null task throws, so the guard has to survive. I also leave the empty-message test at the call site. Moving it into the shared method would mix the decision to show an alert with the way it is shown, and the restriction alert sits inside its own conditional block anyway.

Two inputs confirm the equivalence. With a main page and a justification of "Preço abaixo do mínimo", the present lines pass the condition, open the alert with that text and wait for it to close; the new lines do the same through the shared method. With an empty or null justification, IsNullOrEmpty returns true, so the condition is false both before and after, and no alert appears. If MainPage is null, the local is null in both versions, nothing is awaited and execution carries on.

Exceptions need some care. The restriction alert is inside a try with an empty catch, while the justification alert comes after it, outside that block. An async Task method hands any failure back at the await, so a failure in the restriction alert is still swallowed and one in the justification alert still escapes CarregarOrcamento. I keep both calls exactly where they are for that reason. The order also holds, because the first call is awaited before the justification is examined. The message argument is now read even when there is no main page, but for the justification the condition has just read that same property, so this should make no practical difference.

Nothing changes for callers: the dashboards and the quote list construct the page and push it modally, and the new method is private. The page is a partial class, so I give the method a specific name to make a clash with another part unlikely; a build will settle that. A test should pin down that both alerts appear in sequence with their own texts, that an empty justification opens nothing, and that a missing main page lets the load finish quietly.

@@ -175,6 +175,17 @@
             CarregarOrcamento();
         }
 
+        /// <summary>
+        /// Shows a message on the application's main page and completes when the user closes it.
+        /// If there is no main page, no alert is shown and nothing is awaited.
+        /// </summary>
+        private async Task ExibirAlertaNaPaginaPrincipal(string mensagem)
+        {
+            var alerta = Application.Current?.MainPage?.DisplayAlert(Classes.Aplicativo.Title, mensagem, "OK");
+            if (alerta != null)
+                await alerta;
+        }
+
         private async void CarregarOrcamento()
         {
             try
@@ -225,20 +236,15 @@
                     if(vm.venda.NVENDA2.ClienteComRestricaoNoDesconto)
                         vm.venda.NVENDA2_v2_7.MensagemRestricao += "\n\n* Desconto acima do permitido";
 
-                    // If there is no main page, no alert is shown and nothing is awaited.
-                    var alertaRestricao = Application.Current?.MainPage?.DisplayAlert(Classes.Aplicativo.Title, vm.venda.NVENDA2_v2_7.MensagemRestricao, "OK");
-                    if (alertaRestricao != null)
-                        await alertaRestricao;
+                    await ExibirAlertaNaPaginaPrincipal(vm.venda.NVENDA2_v2_7.MensagemRestricao);
                 }
             }
             catch { }
 
             // Shown after the restriction alert, and outside the try block.
-            if (!string.IsNullOrEmpty(vm.Nvenda2.JustificativaOrcamentoNegado) && vm.Nvenda2.JustificativaOrcamentoNegado != null)
-            {
-                var alertaJustificativa = Application.Current?.MainPage?.DisplayAlert(Classes.Aplicativo.Title, vm.Nvenda2.JustificativaOrcamentoNegado, "OK");
-                if (alertaJustificativa != null)
-                    await alertaJustificativa;
+            if (!string.IsNullOrEmpty(vm.Nvenda2.JustificativaOrcamentoNegado))
+            {
+                await ExibirAlertaNaPaginaPrincipal(vm.Nvenda2.JustificativaOrcamentoNegado);
             }
         }
         #endregion
